In the equal house layout anchored on the ascendant, the midheaven is not tied to the tenth cusp, so it can land in a neighbouring house, and the vertex floats as well. Today the class returns the angles and the cusps but never says which house either point occupies, nor which house any other longitude falls in. Callers have to work that out themselves, including the wrap at 360°. We want the layout to answer this for the midheaven, the vertex and any given longitude, in agreement with the cusps it reports. Existing house results must stay unchanged.

The class builds its layout from the ascendant: the tenth slot receives asc + 270, while the computed midheaven goes into its own slot. The comment above that call says outright that Tenth differs from Mc. In this system, then, the midheaven is a free point, and so is the vertex. Nothing records where either of them lands. The only outputs are the group from GetHouses and the array from GetAllHouses, so anyone who wants a placement must search the cusps and handle the crossing from 360 to 0 on their own.

A concrete case shows the gap. Take an ascendant of 100 and a midheaven of 5. The tenth cusp is 100 + 270 = 370, which is 10 on the circle, and the ninth is 340. The midheaven therefore sits 25° into the ninth house. Under the present lines a caller gets 5 and the cusps and must draw that conclusion alone; assuming the midheaven is in the tenth gives the wrong answer. With the new lines McHouse is 9 after GetHouses. If the midheaven is 20 instead, it lies 10° past the tenth cusp and McHouse is 10.

The lookup itself is HouseOf. For each cusp it measures how far the longitude lies past it, going forward around the circle, and keeps the cusp with the smallest such distance. The shorter formula would subtract the ascendant, reduce to a circle and divide by 30, since all houses are equally wide. I decide against it because of boundaries: subtracting the ascendant from a cusp that was itself made by adding to the ascendant can come out a hair under a multiple of 30, and a point exactly on a cusp would then drop into the previous house. Comparing against the cusp values themselves gives a distance of exactly zero there, so a point on a cusp always belongs to the house that cusp opens.

That choice means HouseOf needs the same twelve values GetAllHouses returns. Calling GetAllHouses from inside GetHouses would work, but it also writes AllHoses, and GetHouses would then refresh that cache as a side effect it does not have today. I move the array building into a private BuildCusps instead and leave GetAllHouses to call it, store the result in AllHoses and return it. Its values and its caching stay as they are, and there is still only one place where the twelve-cusp array is put together.

McHouse and VertexHouse are set in GetHouses right after HousesGroup is assigned, because BuildCusps reads HousesGroup. I feed in the locals mc and vertex, which are the very values handed to the Houses constructor. They may lie outside 0 to 360 at that point, so HouseOf reduces the difference itself with a remainder and adds 360 when it is negative. Both figures are recomputed on every call, so they follow the latest chart.

The wrap deserves its own check. With an ascendant of 5, the twelfth cusp is 335. A longitude of 2 is 27 past that cusp, whereas measured from the ascendant it is -3, which becomes 357. The smallest distance is 27, so HouseOf returns 12, and a longitude of 5 returns 1.

Some limits need stating where callers will see them. A longitude must be in the same zodiac as the cusps; if the angles are shifted for a sidereal chart, which they probably are before the group is built, a tropical longitude would be misplaced. HouseOf needs GetHouses to have run, just as GetAllHouses does. Before that, the two properties hold 0, which is no house number. A NaN longitude also yields 0, since no comparison succeeds.

HomesBase creates this class with a parameterless constructor, and that keeps working because I add no constructor. Tests should pin the two midheaven examples, the longitude on either side of an ascendant near 0, and each of the twelve cusps from GetAllHouses mapping back to its own number. They should also confirm that a longitude and the same longitude plus 360 agree, and that GetHouses alone leaves AllHoses untouched.

@@ -3,7 +3,9 @@
  * it. GetHouses computes the angles, places cusps two, three, eleven and twelve at asc+30, asc+60,
  * asc+300 and asc+330, and stores the result in HousesGroup. GetAllHouses reads HousesGroup, so
  * GetHouses has to run first. It then adds the six remaining cusps and caches the array in
- * AllHoses.
+ * AllHoses. The MC and the vertex are not tied to any cusp in this layout, so GetHouses also
+ * records the houses they fall in, as McHouse and VertexHouse. HouseOf answers the same question
+ * for any other longitude.
  */
 namespace AstrologicalChartsPro
 {
@@ -12,6 +14,10 @@
         public override bool IsMcIsTen { get { return false; } }
         public override bool IsAscIsOne { get { return true; } }
         public override int Key { get { return 3; } }
+        // Houses, 1 to 12, that hold the MC and the vertex of the last GetHouses call; 0 before it.
+        public int McHouse { get; private set; }
+        public int VertexHouse { get; private set; }
+
         public override Houses GetHouses(EphemerideBase eph)
         {
             SetEu(eph.DateId);
@@ -40,10 +46,13 @@
             // The tenth slot gets asc+270, so Tenth differs from Mc, which keeps the computed MC.
             HousesGroup = new Houses(ramc, mc, asc, asc, asc + 30, asc + 60, 
                 asc + 270, asc + 300, asc + 330, vertex);
+            // HouseOf reads the cusps from HousesGroup, so these come after it is set.
+            McHouse = HouseOf(mc);
+            VertexHouse = HouseOf(vertex);
             return HousesGroup;
         }
 
-        public override double[] GetAllHouses()
+        private double[] BuildCusps()
         {
             var result = new double[12];
             result[0] = HousesGroup.Asc;
@@ -60,6 +69,35 @@
             result[9] = HousesGroup.Tenth;
             result[10] = HousesGroup.Eleventh;
             result[11] = HousesGroup.Twelvth;
+            return result;
+        }
+
+        // Returns the number, 1 to 12, of the house that holds the longitude, or 0 for NaN. The
+        // longitude must be in the same zodiac as the cusps, and GetHouses has to run first. A
+        // point exactly on a cusp belongs to the house which that cusp opens.
+        public int HouseOf(double longitude)
+        {
+            var cusps = BuildCusps();
+            var house = 0;
+            var nearest = 360.0;
+            for (var i = 0; i < cusps.Length; i++)
+            {
+                // Degrees from the cusp forward to the longitude; the closest cusp behind wins.
+                var past = (longitude - cusps[i]) % 360;
+                if (past < 0)
+                    past += 360;
+                if (past < nearest)
+                {
+                    nearest = past;
+                    house = i + 1;
+                }
+            }
+            return house;
+        }
+
+        public override double[] GetAllHouses()
+        {
+            var result = BuildCusps();
             AllHoses = result;
             return result;
         }
